TryExecute treats its timeout loosely. The wait runs in whole seconds, so a caller asking for 200 milliseconds can be held for a full second, and a zero timeout still waits. A job that ends during that overrun, or just after the wait gives up, can still supply its value or exception although time has run out.

Make the timeout binding: the caller is released at the deadline, give or take timer precision, and gets the fallback result if the job has not finished by then, whatever the job does later. Jobs that finish in time must behave as they do today.

The waiting loop calls WaitOne with a fixed one second and looks at the clock only after each of those waits fails. The deadline itself is computed properly, as the current UTC time plus getResultTimeout, but nothing shortens a wait to fit it. The comment above the loop admits the consequence: with 2.5 seconds the wait ends after the third one-second wait. The relative error is worst for short timeouts, since any timeout under a second behaves like one second when the job hangs.

The second weakness is how the outcome is chosen. The variable accessResult starts as getTimeoutedResult and the job overwrites it from its own thread. After the loop the caller simply invokes whatever accessResult holds, without asking whether the loop ended because the event was set or because time ran out. If the job stores its exception between the last clock check and that final call, the caller gets a late failure instead of the fallback. So the result depends on a race, and the loop throws away the one fact that would settle it.

Two inputs show the difference. Take a timeout of 2.5 seconds and a job that returns after 2.8 seconds. Today the waits are one, one and one second, the event is set during the third, and the caller gets the job's value at about 2.8 seconds. With the new wait the slices are about one, one and half a second, the deadline passes, and the caller gets getTimeoutedResult at about 2.5 seconds. With a timeout of 200 milliseconds and a job that never ends, today's caller gets the fallback after about one second; the new one gets it after about 200 milliseconds.

The obvious shortcut is one WaitOne call with getResultTimeout. I reject it because the deadline is expressed in the injected ICurrentTimeProvider's time, and a single long wait would ignore that clock once it started. Keeping slices of at most one second means a clock that jumps forward is still noticed within a second, as it is now. So I keep the interval as an upper bound and shorten a slice only when less time than that remains.

For the outcome, WaitUntil returns whether the event was set, and TryExecute invokes accessResult only when it was. Otherwise it calls getTimeoutedResult directly and never reads the variable the job may be writing. I considered a lock around accessResult, but that would only make the race orderly; a late result could still win. Letting the wait decide needs no extra synchronisation, because the job stores its outcome before it signals, and seeing the event set makes that write safe to read.

Short remainders need care. WaitOne works in whole milliseconds, so a remainder of 0.4 milliseconds would become a wait of zero, and with a coarse system clock the loop could spin until the next tick. GetWaitSlice therefore rounds up, so 0.4 milliseconds becomes one and every slice really waits. The cost is an overrun of under a millisecond from the rounding, plus normal scheduling delay.

The clock is now read before the first wait, which matters when the deadline has already passed by then. An executer may run the job inside Add, and such a job can take longer than the timeout and yet be finished when Add returns. Today the first WaitOne succeeds at once and the caller gets the value. To keep that, WaitUntil ends with a zero-length check of the event instead of returning false outright. A zero timeout therefore gives the fallback immediately unless the job is already done, where today it allows up to a second.

The callers I know of build this class with the thread-pooled executer and the real time provider, one of them inside an objects pool. Their calls compile as they are. One thing still has to be checked: whether any caller passes a very small timeout and has quietly relied on the extra second. The job itself is not cancelled, and its rethrow to the job executer stays, so a late failure is still raised there even though the caller no longer receives it.

Tests should pin down that a hanging job with a timeout well below a second returns the fallback clearly before one second, and that a job finishing between the deadline and the next whole second yields the fallback. Another should use an executer that runs in place with a job slower than the timeout and expect the job's value. A job that throws in time should still deliver its exception to the caller.

@@ -1,6 +1,8 @@
 /*
- * Runs getResult as a job on the injected executer and waits up to a timeout, then returns the
- * value, rethrows the job's exception, or falls back to getTimeoutedResult. The job reaches the
+ * Runs getResult as a job on the injected executer and waits for it until a deadline measured on
+ * the injected clock. If the job has finished when the wait ends, the caller gets its value or its
+ * exception. Otherwise the caller gets getTimeoutedResult, and whatever the job does later has no
+ * influence on the outcome. The job reaches the
  * event through its own holder reference, separate from the one the waiting thread keeps.
  */
 using System;
@@ -28,6 +30,8 @@
 					using (IDisposableReference<ManualResetEvent> executerSacnningEventHeld = executerScanFinishingEventReferenceCountHolder.GetReference())
 					{
 						IDisposableReference<ManualResetEvent> executerScanFinishingEventReference = executerScanFinishingEventReferenceCountHolder.GetReference();
+						// Written by the job and read here only after the event is seen set, so a
+						// job that is still running at the deadline cannot change the outcome.
 						Func<T> accessResult = getTimeoutedResult;
 						DateTime finishExecutionTime = _currentTimeProvider.GetCurrentUtcTime().Add(getResultTimeout);
 						_faultTolerantJobExecuter.Add(() =>
@@ -46,8 +50,9 @@
 								}
 								catch (Exception exception)
 								{
-									// The caller gets the failure through accessResult, and the
-									// job executer still sees it through the rethrow.
+									// A caller that is still waiting gets the failure through
+									// accessResult, and the job executer sees it through the
+									// rethrow in any case.
 									accessResult = () => { throw exception; };
 									throw;
 								}
@@ -57,18 +62,46 @@
 								}
 							}
 						});
-						// The deadline is checked once per second, so the wait can overrun the
-						// timeout by up to a second: with 2.5 seconds it ends after the third
-						// one-second wait.
-						while (!executerSacnningEventHeld.Reference.WaitOne(TimeSpan.FromSeconds(1)) && _currentTimeProvider.GetCurrentUtcTime() < finishExecutionTime)
+						if (WaitUntil(executerSacnningEventHeld.Reference, finishExecutionTime))
 						{
+							return accessResult();
 						}
-						return accessResult();
+						return getTimeoutedResult();
 					}
 				}
 			}
 		}
 
+		// Returns true if the event is set when the wait ends, false if the deadline came first.
+		private bool WaitUntil(WaitHandle finishingEvent, DateTime finishTime)
+		{
+			TimeSpan remainingTime = finishTime - _currentTimeProvider.GetCurrentUtcTime();
+			while (remainingTime > TimeSpan.Zero)
+			{
+				if (finishingEvent.WaitOne(GetWaitSlice(remainingTime)))
+				{
+					return true;
+				}
+				remainingTime = finishTime - _currentTimeProvider.GetCurrentUtcTime();
+			}
+			// An executer may run the job inside Add, so the job can be finished already even
+			// if the deadline passed before the first wait.
+			return finishingEvent.WaitOne(TimeSpan.Zero);
+		}
+
+		private static TimeSpan GetWaitSlice(TimeSpan remainingTime)
+		{
+			if (remainingTime >= ClockCheckInterval)
+			{
+				return ClockCheckInterval;
+			}
+			// WaitOne drops fractions of a millisecond, so round up: a zero wait would make the
+			// loop spin until the clock moves on.
+			return TimeSpan.FromMilliseconds(Math.Ceiling(remainingTime.TotalMilliseconds));
+		}
+
+		// The longest single wait, after which the injected clock is read again.
+		private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromSeconds(1);
 		private readonly IJobExecuter _faultTolerantJobExecuter;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 	}
